The column label command treats the content as empty only when the dialog returns exactly one empty line. Content with a stray blank line before or after the label, or made only of blank or space-only lines, still produces empty text entities and a leader. It also pushes the real lines a full line step away from the picked point. Blank lines at the edges should be ignored. If nothing but blank lines remains, nothing should be placed.

Execute copies dlg.content straight into wordContent. Its only test for "nothing to place" is `wordContent.Length == 1 && wordContent[0] == ""`. Every other shape of empty-looking content goes through insertCentraLabel unchanged: two empty lines, a single line of spaces, or a real label followed by an empty line, which is what a text box gives after a trailing Enter. That method creates one vdText per element, so blank elements become invisible text entities. They also count in the length that getInsertCoordinate uses to stack the lines. Blank elements at the start are worse still, because isMagnify enlarges element 0, so the enlargement can land on an empty string instead of the first real line.

Take the content {"KZ1", "4d25", ""} with a second point in quadrant 1 and bigSize at 400. Today length is 3, so the lines go to the second point's y plus 800, plus 400 and plus 0. The empty third line takes the spot at the second point and the real text floats one step above it. With blank edges dropped, the content is {"KZ1", "4d25"}: length is 2, the lines sit at plus 400 and plus 0, and the last real line ends at the second point, as the stacking rule intends. Content of {"", ""} or {"  "} now ends the command with true and adds nothing, just as the single empty line already does.

I trim only the leading and trailing blank lines and keep blank lines between real ones. Someone may well use an inner empty line as a deliberate spacer between groups of text, and removing it would silently change the layout of labels that work today. A line counts as blank when Trim leaves nothing. That way a line of spaces is treated like an empty one, which fits the intent of the existing check better than an exact comparison with "".

The trimming lives in a small private helper that Execute calls when it takes over the dialog's content. The emptiness test becomes a plain zero-length check, and its comment has to describe the new rule. The helper walks a first index forward and a last index backward past blank lines and copies the range between them with Array.Copy. When every line is blank the first index ends at the array length, the backward loop never runs, and the computed length is zero. Array.Copy accepts a source index equal to the length when the count is zero, so an all-blank or empty input yields an empty array without special cases. The copy also means tranferWordContent now rewrites a fresh array instead of the dialog's own one. The dialog is a local that is discarded right after, so nothing depends on that.

Callers notice three things. All-blank content no longer inserts empty texts and a leader. A trailing or leading blank line no longer shifts the real lines by one step. And isMagnify now always enlarges the first non-blank line. A test should pin the {"KZ1", "4d25", ""} case to two texts, {"  "} and {"", ""} to no entities, and {"A", "", "B"} to three texts with the inner spacer kept.

@@ -99,11 +99,13 @@
             {
                 choosedNum = dlg.choosedNum;
                 isMagnify = dlg.isMagnify;
-                wordContent = dlg.content;
-
-                // A single empty line means there is nothing to place, so the command ends with
-                // true and inserts nothing.
-                if (wordContent.Length == 1 && wordContent[0] == "")
+                // Blank lines before and after the label are dropped, so they neither become empty
+                // text entities nor shift the stacking of the real lines.
+                wordContent = trimBlankLines(dlg.content);
+
+                // Content made only of blank lines means there is nothing to place, so the command
+                // ends with true and inserts nothing.
+                if (wordContent.Length == 0)
                 {
                 }
                 else
@@ -122,6 +124,29 @@
                 return true;
             }
         }//public override bool Execute() 
+
+        /// <summary>
+        /// Returns the lines from the first to the last line that holds more than white space, so
+        /// blank lines before or after the label are dropped while blank lines inside it stay as
+        /// spacers. Returns an empty array when every line is blank.
+        /// </summary>
+        private string[] trimBlankLines(string[] lines)
+        {
+            int first = 0;
+            int last = lines.Length - 1;
+            while (first <= last && lines[first].Trim().Length == 0)
+            {
+                first++;
+            }
+            while (last >= first && lines[last].Trim().Length == 0)
+            {
+                last--;
+            }
+
+            string[] result = new string[last - first + 1];
+            Array.Copy(lines, first, result, 0, result.Length);
+            return result;
+        }
 
         /// <summary>
         /// 插入标志
